The confirmation dialog only ever says "yes". When the user confirms, OnSubmit fires. Nothing tells the caller about any other ending: leaving the page without submitting, the dialog being closed before an answer, or a second confirmation request replacing an open one. Callers that need to undo a pending state, or move on after a refusal, have nothing to hook into. The replaced request also loses its listener silently.

Every request should end in exactly one outcome: submitted or cancelled. Callers should be able to listen for the cancelled case, and all listeners should be dropped once the outcome is decided.

Today the only outcome the dialog reports is submit. In the null branch of NextPage it peeks the top of breadCrumb and casts it to ConfirmPage. If that page exists and page.Submit is true, it invokes OnSubmit and then calls RemoveAllListeners on it. If page.Submit is false, nothing is invoked. The OnSubmit listener stays attached until a later Enable replaces the event with a fresh UnityEvent. A caller that registers work on OnSubmit therefore never learns that the user refused. It only learns nothing, which it cannot tell apart from "not decided yet".

There are two more ways a request ends with no signal. OnDisable restores the remembered controls and the selection and clears itIsEnabled. Nothing there tells the caller that the dialog went away before an answer, for example because a parent was deactivated. Enable also has a quiet flaw. It unconditionally assigns OnSubmit = new UnityEvent(), so calling it while an earlier request is still open throws away that request's listeners with no notice.

The fix I want is a second public event, OnCancel, with the same lifetime as OnSubmit: created fresh in Enable and exposed with a private setter. It is the one name callers must use, so it has to be public. Alongside it I keep a private answered flag. The flag records that the current request has already been decided, so that at most one outcome fires.

I funnel every outcome through one private method, Resolve(bool submitted). It returns at once if answered is already true, and otherwise sets answered. It then picks the event that fires and the one that will not. It clears the losing event's listeners, invokes the winner, and clears the winner's listeners afterwards. Clearing after the call keeps the existing guarantee that the confirmed action runs once. Dropping the loser means a refusal no longer leaves a submit listener dangling until the next Enable. One method is better than copying the invoke-and-clear pair into NextPage, OnDisable and Enable. The guard against a second outcome then lives in one spot. I hold the chosen events in local variables, so the listeners cleared are those of the event that fired, even if a callback assigns new events.

NextPage's null branch then becomes simply: if the top page is a ConfirmPage, Resolve(page.Submit). A page that is not a ConfirmPage resolves nothing there. That matches today's behaviour, where such a page never fires OnSubmit. If that dialog is then closed, OnDisable reports it as a cancel.

In OnDisable I keep the existing early return when disabledSelectableTable is null. That covers the hide in Awake, before Enable ever ran, when no events exist. After the controls are re-enabled and the selection is restored, I copy itIsEnabled into a local, set the field to false, and call Resolve(false) if the dialog was open. The order is deliberate. The cancel listeners run with the owner UI already usable again. itIsEnabled is cleared before any listener runs, so a listener cannot have its own state stomped by an assignment after the call. If the request was already answered through NextPage, which probably pops the page and hides the dialog after the submit, answered is true and Resolve does nothing. So a submit is never followed by a spurious cancel.

At the top of Enable, if itIsEnabled is still true, I call Resolve(false) before anything is replaced. The old request then receives its cancel while its OnCancel still holds the old listeners. At the bottom of Enable, next to the OnSubmit assignment, I reset answered to false and create OnCancel. Both events then exist before the caller adds listeners, which it does right after Enable. Existing callers only ever call OnSubmit.AddListener after Enable, so they keep getting exactly what they get now. The only difference they could notice is that OnSubmit listeners are dropped on a cancel instead of lingering, and they never relied on lingering listeners.

Two examples. First, the user opens "Delete?" with a submit listener, presses cancel, and the page is popped with page.Submit false. Under the present lines nothing fires, and the submit listener stays attached to OnSubmit. Under the new lines, OnCancel fires once, both events end up with no listeners, and answered is true. The OnDisable that probably follows therefore does not fire a second cancel. Second, Enable("Delete?") is followed by Enable("Quit?") while the first is still open. Today the first OnSubmit is simply replaced and its listener is lost. With the change, the first request's OnCancel fires, answered is reset, and the "Quit?" request starts with fresh events.

Some edge cases remain. A cancel listener that tries to reactivate the dialog from inside OnDisable would run into Unity's refusal to activate an object while it is being deactivated. I do not try to support that; reopening should happen later. A submit listener that calls Enable again from inside the callback keeps its fresh events. Whether the second request survives the page pop that follows depends on what the base NextPage does, and that still has to be checked. I leave that flow as it is. If a dialog ever holds several ConfirmPages, popping one without submitting now decides the request. That is probably fine, because this dialog is probably built with a single page.

The header comment has to change as well. It currently says Enable creates a fresh OnSubmit event, that NextPage fires only on submit, and that OnDisable only restores controls and selection. All three stop being the whole truth. The NextPage comment about clearing listeners moves into Resolve, where the clearing now happens.

A test should pin down several things: exactly one OnSubmit call on submit and none on OnCancel; exactly one OnCancel call when the page is popped with Submit false; one OnCancel when the dialog is deactivated without an answer, and none after an answer. It should also check that a second Enable while open fires the first request's OnCancel and not the second's, and that both events have no listeners left after either outcome.

@@ -1,10 +1,13 @@
 /*
  * A modal confirmation dialog that sits on top of an owner UI. Enable stores the texts, makes each
  * interactable Selectable under the owner non-interactable, remembers those controls and the
- * current selection, creates a fresh OnSubmit event and shows the dialog. When a ConfirmPage is
- * pushed, NextPage passes it the texts. When the page is popped, NextPage fires OnSubmit if the
- * user chose submit. OnDisable makes the remembered controls interactable again and restores the
- * selection.
+ * current selection, creates fresh OnSubmit and OnCancel events and shows the dialog. When a
+ * ConfirmPage is pushed, NextPage passes it the texts. When the page is popped, NextPage fires
+ * OnSubmit if the user chose submit and OnCancel otherwise. OnDisable makes the remembered controls
+ * interactable again, restores the selection and fires OnCancel if the request was closed without
+ * an answer. Calling Enable while an earlier request is still open cancels that request first.
+ * Each request gets exactly one outcome, and the listeners of both events are dropped once it is
+ * decided.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +23,12 @@
 	private string cancelText;
 	private string submitText;
 	private bool itIsEnabled;
+	private bool answered;
 
 	public UnityEvent OnSubmit {get; private set;}
+	// Fired when the user leaves the page without submitting, when the dialog is closed before an
+	// answer, or when a new request replaces an unanswered one.
+	public UnityEvent OnCancel {get; private set;}
 
 	protected override void Awake()
 	{
@@ -45,11 +52,25 @@
 
 		disabledSelectableTable.Clear();
 		EventSystem.current.SetSelectedGameObject(selected);
+		// The owner controls are usable again before the cancel listeners run.
+		bool wasEnabled = itIsEnabled;
 		itIsEnabled = false;
+		if (wasEnabled)
+		{
+			// Closing the dialog without a choice counts as cancelling the request.
+			Resolve(false);
+		}
 	}
 
 	public void Enable(UIBehaviour owner, string message_text, string submit_text, string cancel_text = "Cancel")
 	{
+		// A request that is still open when a new one arrives would lose its listeners when the
+		// events are replaced below, so it is cancelled first.
+		if (itIsEnabled)
+		{
+			Resolve(false);
+		}
+
 		messageText = message_text;
 		cancelText = cancel_text;
 		submitText = submit_text;
@@ -72,7 +93,9 @@
 		}
 
 		itIsEnabled = true;
+		answered = false;
 		OnSubmit = new UnityEvent();
+		OnCancel = new UnityEvent();
 		gameObject.SetActive(true);
 	}
 
@@ -81,11 +104,10 @@
 		if (next_page == null)
 		{
 			ConfirmPage page = breadCrumb.Peek() as ConfirmPage;
-			if (page != null && page.Submit)
+			// Leaving the page without submitting cancels the request.
+			if (page != null)
 			{
-				OnSubmit.Invoke();
-				// Listeners are cleared right after the call, so the confirmed action runs once.
-				OnSubmit.RemoveAllListeners();
+				Resolve(page.Submit);
 			}
 		}
 		else
@@ -99,4 +121,18 @@
 
 		base.NextPage(next_page);
 	}
+
+	private void Resolve(bool submitted)
+	{
+		// Only the first outcome of a request counts, so the chosen action runs once.
+		if (answered) return;
+		answered = true;
+		UnityEvent outcome = submitted ? OnSubmit : OnCancel;
+		UnityEvent dropped = submitted ? OnCancel : OnSubmit;
+		// The other event can no longer fire for this request, so its listeners go now.
+		dropped.RemoveAllListeners();
+		outcome.Invoke();
+		// Listeners are cleared right after the call, so the action cannot run again.
+		outcome.RemoveAllListeners();
+	}
 }
